The nearby-people page publishes the user's own location and then clears it on a fixed ten-minute timer after every lookup, and again unconditionally when the page is torn down. Neither can be tuned per scene. A designer who wants a shorter or longer window, or wants the location to stay published until the user clears it by hand, has to change code. The timer length and whether leaving the page clears the location should be settable on the component. The defaults must keep today's behaviour exactly. The manual "clear my location" action should also stop any pending timed clear.

Today GetPeopleNearby cancels any pending ClearNearbyGPS and then calls Invoke("ClearNearbyGPS", 600f). So every lookup, whether from FillingData or a pull-up, restarts a fixed 600-second countdown. When it fires, LBSPlugin.ClearUser runs. OnDestroy does the same for the RecommendUsers type, and it does so without any condition: it cancels the timer and clears the location right away. The only way to change either behaviour is to edit the literal or the branch.

This is a real policy choice, not a constant of nature. How long a user stays findable by others after browsing nearby people, and whether leaving the page ends that, is something a scene or a build may want to set differently. The component is already set up from the inspector, through types, ItemParent and the menu objects, so exposing two more serialized public fields fits how the class is used. One is a float delay in seconds and the other is a bool for clearing on leave.

I considered reusing ShowNumber-style private fields, or adding a method that callers must invoke. A private field gives no way to tune the value. A method would need a caller that does not exist, and AddFriendsManager only calls Clear and FillingData. Public fields with initializers are better. Unity uses the initializer when a prefab has no serialized value yet, so existing scenes get 600 and true. The observable behaviour stays as it is until someone changes those values.

For the delay, I treat zero or a negative value as "no timer". GetPeopleNearby still calls CancelInvoke first, so switching the delay off at runtime also kills a timer started earlier. It then only calls Invoke when the delay is greater than zero. For example, with the default 600 a lookup schedules ClearNearbyGPS 600 seconds out, exactly as now. With 120, it fires after two minutes. With 0, nothing is scheduled and the location stays until the page is left or the user clears it by hand. Without the guard, Invoke with 0 would run the clear on the next frame. That would wipe the location right after publishing it, which is surely not what a zero setting should mean.

For leaving the page, OnDestroy keeps its CancelInvoke. Nothing should fire on a dying object anyway, and keeping the call is harmless. Only the ClearNearbyGPS call goes under the new bool. With the default true the result is identical. With false, the user's location survives leaving the page, but only if they also disabled the timer or the timer has not yet fired. The comment above that block has to change, because it currently says the position is always cleared on leaving.

The third spot is On_ClearGPSBtn_Clicked. It calls LBSPlugin.ClearUser directly and leaves any pending timed clear alive. The page is then removed from the stack, which probably destroys the component and drops the invoke anyway. Still, the manual action should plainly mean "the location is cleared now and nothing else is pending". So I cancel the invoke there and route through ClearNearbyGPS, which makes the same ClearUser call. Nothing a caller sees changes from this.

Edge cases to check: the types guard in OnDestroy still wraps both the cancel and the optional clear. The EnterprisePromotion scene, which also hosts this component with a different type, is therefore unaffected by ClearGPSOnLeave. A negative delay behaves like zero. Changing ClearGPSDelay between lookups takes effect on the next GetPeopleNearby, because the timer is rescheduled each time. I also need to keep the comment next to the Invoke call accurate, since it currently states the 600-second figure as fixed.

A test in play mode should pin down four things. First, with default values a lookup leaves exactly one pending ClearNearbyGPS invoke (IsInvoking returns true). Second, with ClearGPSDelay at 0 a lookup leaves none, including when an earlier lookup had scheduled one. Third, destroying a RecommendUsers instance calls ClearUser when ClearGPSOnLeave is true and does not call it when false. Fourth, pressing the clear button leaves IsInvoking("ClearNearbyGPS") false.

@@ -30,6 +30,17 @@
 	/// </summary>
 	private bool IsGetingPeopleNearby=false;
 
+	/// <summary>
+	/// Seconds after each nearby lookup before the user's own location is cleared. Zero or less
+	/// schedules no timed clear, so the location stays until the page is left or cleared by hand.
+	/// </summary>
+	public float ClearGPSDelay=600f;
+
+	/// <summary>
+	/// Whether leaving the recommend page clears the user's own location right away.
+	/// </summary>
+	public bool ClearGPSOnLeave=true;
+
 	void Start() {
 		_ScrollviewSuperviseCtrl.pullUp += PullUp;
 		_ScrollviewSuperviseCtrl.pulling+=ReSetScollList;//根据位置判断加载
@@ -49,10 +60,12 @@
 
 		//设置了离开页面即清除自己地理位置信息
 		if (types==UserContainerType.RecommendUsers) {
-			// The pending timed clear is dropped and the position is cleared right away on
-			// leaving.
+			// The pending timed clear is dropped, and the position is cleared right away on
+			// leaving when ClearGPSOnLeave is set.
 			CancelInvoke("ClearNearbyGPS");
-			ClearNearbyGPS();
+			if (ClearGPSOnLeave) {
+				ClearNearbyGPS();
+			}
 		}
 	}
 
@@ -133,8 +146,11 @@
 		LBSPlugin.GetNearbyPeople(User._User.Me.ID);
 
 		CancelInvoke ("ClearNearbyGPS");
-		// Each lookup restarts a 600-second (10-minute) timer that clears the user's own location.
-		Invoke ("ClearNearbyGPS", 600f);
+		// Each lookup restarts a ClearGPSDelay-second timer (600 by default) that clears the
+		// user's own location. Zero or less leaves no timer running.
+		if (ClearGPSDelay > 0f) {
+			Invoke ("ClearNearbyGPS", ClearGPSDelay);
+		}
 	}
 
 	/// <summary>
@@ -367,7 +383,9 @@
 	//清楚我的坐标
 	public void On_ClearGPSBtn_Clicked(){
 		OnFunctionBtnClicked ();
-		LBSPlugin.ClearUser ();
+		// Clearing by hand also drops any pending timed clear.
+		CancelInvoke ("ClearNearbyGPS");
+		ClearNearbyGPS ();
 
 		MainManagerController.Page.RemovePageFromStack ();
 	}
